Vertex numbers can only be counted from the front of a polyline. To add a point between the last two vertices or to delete the last vertex, the user has to know how many vertices the polyline has. In delete mode a negative number is refused, and in add mode anything below 1 is refused. The command should let a negative vertex number count back from the end, with -1 meaning the last vertex when deleting and the slot before the last vertex when adding. A number that reaches past the first vertex should be refused when the shape is already known.

Today the vertex number is a plain forward index. In add mode, checkParam sets Failed for parameter 3 when the value is below 1. In delete mode it sets Failed for parameter 7 when the value is below 0. editLine then clamps large numbers: in the middle insert, a number at or past PointCount becomes PointCount - 1, and in delete the same bound applies. There is no way to say "the last one" without counting, and the negative range, which is refused anyway, is the obvious place to put that meaning.

I put the mapping from a typed number to an index into one small static helper. It takes the number, the point count and a lowest allowed index. A negative number becomes pointCount + number, and the result is held between minIndex and pointCount - 1. For deletion minIndex is 0, so positive numbers behave exactly as before: with 5 points, 9 still removes index 4, 2 removes index 2, and now -1 also removes index 4 while -5 removes index 0. For insertion minIndex is 1, because the slot index is the vertex the new point goes in front of and slot 0 is the separate start position. With 4 points, 7 still gives 3, and now -1 gives 3 (between Points[2] and Points[3]) and -3 gives 1.

I considered keeping the two inline clamps and adding a negative branch to each. But the add-mode neighbour check in checkParam needs the same slot as editLine. That check reads polyline.Points[vertexNumberParam.Value] and Points[Value - 1] directly. With a negative number this would index before the array, and even today a number past the end probably indexes past it and ends in the パラメータチェックエラー message instead of the clamped insert that editLine would do. So the middle case now resolves the slot through the helper first and compares against Points[slot] and Points[slot - 1]. This is a visible difference: an over-large add number now reaches the duplicate-point check and the insert instead of raising the check error. An auto-filled 0, which the pick-point scan leaves when no segment matches, now resolves to slot 1 instead of reaching Points[-1].

Validation changes in two places. In add mode, parameter 3 with value 0 is still Failed. A negative value is Failed when the picked shape is a polyline and PointCount + value is below 1, so with 4 points -3 is accepted and -4 is refused. For a LineShape the number is not used by editLine, so I only test when shp is a PolylineShape. The existing `is` test is also false for a null shape. In delete mode, parameter 7 with a negative value is Failed only when the delete shape is already picked and PointCount + value is below 0. Nonnegative values are no longer checked there, which matches the old behaviour because only negatives were refused.

The order of input matters. If the number comes before the shape, there is nothing to count against yet, so I accept it. Later the helper clamps it: -9 on a 5-point polyline deletes index 0, and in add mode it inserts at slot 1. The parameter 5 branch does not re-check the vertex number, and I am not adding that check, because positive numbers are also clamped rather than refused in that order. Keeping both directions symmetric seems better than a new refusal at shape pick time.

The declarations need care. The new `slot` local sits in a case section of the inner AddType switch, where no other `slot` exists. The `pln` in the parameter 7 block is a sibling of the other `pln` blocks in the delete case and does not enclose them, so C# accepts it. I update the comments that now say too little: "自然数以外", "負の場合はエラー" and the clamp notes in editLine.

Nothing else changes. When a delete point is given it still decides the vertex, and the line-to-polyline replacement does not use the number.

Tests should cover these cases. Delete with -1 on a 5-point polyline removes index 4, and -5 removes index 0. With the shape picked, -6 is refused with Failed. Add-middle with -1 on 4 points inserts at index 3, -4 is refused, and 0 is refused. Add-middle with 7 on 4 points still inserts at index 3, and the neighbour check runs on Points[3] and Points[2] without an exception.

@@ -319,11 +319,22 @@
                         }
                     }
 
-                    // 自然数以外
-                    if (parameterID == 3 && vertexNumberParam.Value < 1)
-                    {
-                        e.CommandState = CommandState.Failed;
-                        return false;
+                    // 0は不可、負の値は末尾から数える(-1で最後の2点の間)
+                    if (parameterID == 3)
+                    {
+                        if (vertexNumberParam.Value == 0)
+                        {
+                            e.CommandState = CommandState.Failed;
+                            return false;
+                        }
+
+                        // Counted from the end, the number must still leave a slot after the
+                        // first vertex: with 4 points, -3 is accepted and -4 is refused.
+                        if (vertexNumberParam.Value < 0 && shp is PolylineShape && ((PolylineShape)shp).PointCount + vertexNumberParam.Value < 1)
+                        {
+                            e.CommandState = CommandState.Failed;
+                            return false;
+                        }
                     }
 
                     // 図形・座標のいずれかが未入力なら終了
@@ -355,8 +366,10 @@
                         {
                             case (int)AddType.AddTypeMiddle:
                                 // These are the neighbours of the insertion slot: number 2
-                                // compares with Points[1] and Points[2].
-                                if (!polyline.Points[vertexNumberParam.Value].Equals(point2dParam.Point) && !polyline.Points[vertexNumberParam.Value - 1].Equals(point2dParam.Point))
+                                // compares with Points[1] and Points[2], and -1 with the last two.
+                                // The slot is resolved as editLine does, so it stays inside Points.
+                                int slot = resolveVertexIndex(vertexNumberParam.Value, polyline.PointCount, 1);
+                                if (!polyline.Points[slot].Equals(point2dParam.Point) && !polyline.Points[slot - 1].Equals(point2dParam.Point))
                                     return true;
                                 else
                                 {
@@ -399,11 +412,17 @@
                     // 図形スナップ処理対応
                     if (parameterID == 7)
                     {
-                        // 負の場合はエラー
-                        if (deleteVertexNumberParam.Value < 0)
-                        {
-                            e.CommandState = CommandState.Failed;
-                            return false;
+                        // 負の値は末尾から数える(-1で最後の頂点)
+                        // With a shape picked, a number counted back past the first vertex is
+                        // refused: with 5 points, -5 is accepted and -6 is refused.
+                        if (deleteVertexNumberParam.Value < 0 && !deleteLineShapeParam.IsEmpty)
+                        {
+                            PolylineShape pln = (PolylineShape)deleteLineShapeParam.Shape.Shape;
+                            if (pln.PointCount + deleteVertexNumberParam.Value < 0)
+                            {
+                                e.CommandState = CommandState.Failed;
+                                return false;
+                            }
                         }
                     }
 
@@ -636,15 +655,9 @@
                             case (int)AddType.AddTypeMiddle:
                                 // A number at or past the point count is clamped so the new point
                                 // goes before the last vertex: with 4 points and number 7 the
-                                // index is 3.
-                                if (((PolylineShape)addShape).PointCount <= vertexNumberParam.Value)
-                                {
-                                    insertIndex = ((PolylineShape)addShape).PointCount - 1;
-                                }
-                                else
-                                {
-                                    insertIndex = vertexNumberParam.Value;
-                                }
+                                // index is 3. A negative number counts from the end, so -1 also
+                                // gives 3.
+                                insertIndex = resolveVertexIndex(vertexNumberParam.Value, ((PolylineShape)addShape).PointCount, 1);
 
                                 break;
 
@@ -683,12 +696,9 @@
                     else
                     {
                         // The number is clamped to the last vertex: with 5 points, number 9
-                        // removes index 4.
-                        if (dPLShape.PointCount <= deleteVertexNumberParam.Value)
-                            deleteIndex = dPLShape.PointCount - 1;
-                        else
-                            deleteIndex = deleteVertexNumberParam.Value;
-
+                        // removes index 4. A negative number counts from the end: -1 also
+                        // removes index 4, and -5 removes index 0.
+                        deleteIndex = resolveVertexIndex(deleteVertexNumberParam.Value, dPLShape.PointCount, 0);
                     }
 
                     dPLShape.RemovePoint(deleteIndex);
@@ -699,6 +709,19 @@
 
         }
 
+        // 頂点番号を位置に変換する(負の値は末尾から数える)
+        // A negative number counts back from pointCount; the result is kept between minIndex
+        // and the last vertex.
+        private static int resolveVertexIndex(int number, int pointCount, int minIndex)
+        {
+            int index = (number < 0) ? pointCount + number : number;
+            if (index < minIndex)
+                index = minIndex;
+            if (index > pointCount - 1)
+                index = pointCount - 1;
+            return index;
+        }
+
 
     }
 
